The yearly cost updates for machine and for group labour each spell out the same 26 stored procedure parameters, and the two level settings updates each spell out the same five. A type or size change has to be repeated by hand in every entry, and a slip in one copy leaves two updates disagreeing with no warning. Each of these two shared layouts should be stated once, with every update saying only which columns it reads. The parameters that callers receive must stay exactly the same: names, order, types, sizes and values.

The machine method and the group method each build an array of 26 SqlParameter objects: one Int named @TreeID, then 25 Decimals named @YP1 to @YP25. Every entry repeats the full ten-argument constructor, so size 18, input direction, the false nullable flag, zero precision and scale, the empty source column and DataRowVersion.Proposed are written out again for each year. The only things that really vary are the number in the name and the column that is read.

Across the two methods that makes 50 Decimal declarations that must agree. The existing comment in the group method already admits the cost: a change to a year column's type has to be reflected in all 25 entries. It doesn't mention that the machine method needs the same 25 changes. If one entry is missed, the code still compiles, and one year is simply sent with a different declaration from its neighbours.

The same thing happens on a smaller scale with get_UPDATE_MoneyFlowSetUp and get_UPDATE_MoneyYearinfoSL. Both send @level, @yearsum, @FoundationLevel, @PeopleLevel and @DependentLevel as Int with size 4, in that order, and the second carries a comment asking the reader to keep the two lists in step. A comment like that is a request for a single definition, so I want to give it one.

What differs between the members of each pair is the column class: PrjMoneyFinalMachineCol against PrjMoneyFinalTimeCol, and PrjmoneyFlowSetUpCols against PrjmoneyinformSLCols. That is the natural split. Each public method keeps its knowledge of which columns to read, and a private method per layout keeps the knowledge of what the procedure is sent.

I considered a small helper that only shortens one constructor call, leaving the lists where they are. It would make the lines narrower, but there would still be two lists of 26 and two of five, and they could still drift in names, order or type. The layout as a whole is what is duplicated, so the layout is what I want in one place.

I also considered building the column names in a loop, as "colYP" plus a number or something close to it. That would rest on the text behind the constants, which is defined in the column classes and not here. Keeping PrjMoneyFinalMachineCol.colYP1 and the rest as written means the compiler still checks each one, and a search for a column still finds its use.

For the same reason the private methods take cell values and not column names. The public methods keep indexing the DataRow themselves, so I assume nothing about how the constants are declared beyond what the present indexer calls already need. The reads also keep their order: colTreeID first, then colYP1 up to colYP25. A null row therefore still fails at the first indexer, and a missing column still fails at that column's own read.

Passing 25 values by position brings one new risk, and I don't want to leave it open. Today each name sits next to its column, so forgetting a year loses that year only. With names derived from position, forgetting colYP7 would send the colYP8 amount as @YP7 and shift everything after it. The year layout method therefore refuses any list that isn't exactly 25 long, so in that case it throws an ArgumentException saying it expected 25 year amounts but got 24. Both methods pass 25, so no caller can reach this through them.

The length check doesn't catch two columns swapped in the argument list. The present lists have a comparable weakness, since nothing stops @YP3 from reading colYP4. I lay the arguments out in year order, five to a line, so that a swap is easy to spot when reading, and a test can cover the rest.

Take a machine row with colTreeID 12, colYP1 1500.5 and colYP2 DBNull. The present lines give @TreeID as Int with value 12, @YP1 as Decimal with size 18 and value 1500.5, and @YP2 as Decimal with value DBNull. Under the new lines the loop runs with i equal to 1 and takes amounts[0], which is 1500.5, under the name @YP1; with i equal to 2 it takes amounts[1], which is DBNull, under @YP2. The last pass gives @YP25 from amounts[24]. The array has the same 26 entries in the same order.

For the settings, a row with level 3, yearsum 10, foundation level 2, people level 1 and dependent level 0 gives five Int parameters with those values today. It gives the same five afterwards, whichever of the two public methods is called. A zero stays an ordinary boxed value in the last constructor argument, because I keep the ten-argument form and don't move to the short name-and-value constructor, where a literal zero can be taken for a SqlDbType.

Callers pass a row and take a SqlParameter[] back; get_UPDATE_MoneyFlowSetUp alone is called from two places. Signatures and return types don't move, so all of them compile as they are. Each call still creates its own array and its own parameter objects. That matters because a SqlParameter can't belong to two commands' collections at once, so I don't want any sharing between calls here.

Some comments have to move with the code. The explanation of the empty source column and of DBNull passing through belongs beside the constructor that has those properties, so it goes into the year layout method. The warning about reflecting a type change in all 25 entries stops being true and goes away, as does the request to keep the two settings lists in step. The note in get_UPDATE_MoneyFlowSetUp that both methods use the same five names stays correct.

A test should fill a DataTable with a different amount in each year column, call both year methods, and check the count of 26, every name, the type, the size and the value by position. Distinct amounts are essential, since equal ones would hide a shift or a swap. One DBNull cell is worth including. The two settings methods deserve the same treatment with five different integers, plus a comparison showing that they return identical names in identical order.

@@ -15,47 +15,50 @@
 
         #region "10.8.2011 将机械和人工费的造价 放到新建的表的过程中"
 
+        /// <summary>
+        /// Reads the machine cost of one tree node through PrjMoneyFinalMachineCol. The parameters
+        /// themselves are defined in get_YearAmountParams.
+        /// </summary>
         public static SqlParameter[] get_UPDATE_MoneyFinal_Machine(object row)
         {
             // A row that is not a DataRow throws InvalidCastException here. A null row passes the
             // cast and then fails at the first indexer with NullReferenceException.
             DataRow dr = (DataRow)row;
-            // The source column is string.Empty, so a DataAdapter has no column to map. The value
-            // read now is what gets sent, and DataRowVersion.Proposed does not pick another
-            // version. A DBNull cell is passed through as DBNull, and the false nullable flag does
-            // not stop it.
-            SqlParameter[] Params ={
-            new SqlParameter("@TreeID", SqlDbType.Int, 4, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colTreeID]),
-			                            new SqlParameter("@YP1", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colYP1]),
-            new SqlParameter("@YP2", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colYP2]),
-            new SqlParameter("@YP3", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colYP3]),
-            new SqlParameter("@YP4", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colYP4]),
-            new SqlParameter("@YP5", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colYP5]),
-            new SqlParameter("@YP6", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colYP6]),
-                            new SqlParameter("@YP7", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colYP7]),
-            new SqlParameter("@YP8", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colYP8]),
-            new SqlParameter("@YP9", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colYP9]),
-            new SqlParameter("@YP10", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colYP10]),
-            new SqlParameter("@YP11", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colYP11]),
-            new SqlParameter("@YP12", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colYP12]),
-            new SqlParameter("@YP13", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colYP13]),
-                            new SqlParameter("@YP14", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colYP14]),
-            new SqlParameter("@YP15", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colYP15]),
-            new SqlParameter("@YP16", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colYP16]),
-            new SqlParameter("@YP17", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colYP17]),
-            new SqlParameter("@YP18", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colYP18]),
-            new SqlParameter("@YP19", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colYP19]),
-            new SqlParameter("@YP20", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colYP20]),
-            new SqlParameter("@YP21", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colYP21]),
-                            new SqlParameter("@YP22", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colYP22]),
-            new SqlParameter("@YP23", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colYP23]),
-            new SqlParameter("@YP24", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colYP24]),
-            new SqlParameter("@YP25", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalMachineCol.colYP25]),
-			                               };
+            SqlParameter[] Params = get_YearAmountParams(
+                dr[PrjMoneyFinalMachineCol.colTreeID],
+                dr[PrjMoneyFinalMachineCol.colYP1], dr[PrjMoneyFinalMachineCol.colYP2], dr[PrjMoneyFinalMachineCol.colYP3], dr[PrjMoneyFinalMachineCol.colYP4], dr[PrjMoneyFinalMachineCol.colYP5],
+                dr[PrjMoneyFinalMachineCol.colYP6], dr[PrjMoneyFinalMachineCol.colYP7], dr[PrjMoneyFinalMachineCol.colYP8], dr[PrjMoneyFinalMachineCol.colYP9], dr[PrjMoneyFinalMachineCol.colYP10],
+                dr[PrjMoneyFinalMachineCol.colYP11], dr[PrjMoneyFinalMachineCol.colYP12], dr[PrjMoneyFinalMachineCol.colYP13], dr[PrjMoneyFinalMachineCol.colYP14], dr[PrjMoneyFinalMachineCol.colYP15],
+                dr[PrjMoneyFinalMachineCol.colYP16], dr[PrjMoneyFinalMachineCol.colYP17], dr[PrjMoneyFinalMachineCol.colYP18], dr[PrjMoneyFinalMachineCol.colYP19], dr[PrjMoneyFinalMachineCol.colYP20],
+                dr[PrjMoneyFinalMachineCol.colYP21], dr[PrjMoneyFinalMachineCol.colYP22], dr[PrjMoneyFinalMachineCol.colYP23], dr[PrjMoneyFinalMachineCol.colYP24], dr[PrjMoneyFinalMachineCol.colYP25]);
             // A new array is returned on each call, so callers can reuse or change it without
             // affecting other calls.
             return Params;
         }
+        /// <summary>
+        /// The one definition of the layout @TreeID, @YP1 to @YP25. The amounts must come in year
+        /// order, because the position of each one decides its parameter name.
+        /// </summary>
+        private static SqlParameter[] get_YearAmountParams(object treeID, params object[] amounts)
+        {
+            const int yearCount = 25;
+            // A left-out amount would move every later one to the wrong year.
+            if (amounts.Length != yearCount)
+            {
+                throw new ArgumentException("Expected " + yearCount + " year amounts but got " + amounts.Length + ".", "amounts");
+            }
+            // The source column is string.Empty, so a DataAdapter has no column to map and the
+            // value given here is what gets sent. A DBNull is passed through as DBNull, and the
+            // false nullable flag does not stop it.
+            SqlParameter[] Params = new SqlParameter[yearCount + 1];
+            Params[0] = new SqlParameter("@TreeID", SqlDbType.Int, 4, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, treeID);
+            for (int i = 1; i <= yearCount; i++)
+            {
+                Params[i] = new SqlParameter("@YP" + i, SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, amounts[i - 1]);
+            }
+            return Params;
+        }
+
         /// <summary>
         /// Same 26-parameter layout as the machine method, but read through PrjMoneyFinalTimeCol.
         /// Both column classes must therefore expose colTreeID and colYP1 to colYP25. A missing
@@ -66,37 +69,13 @@
             // Casting fails here the same way as in the machine method if the argument is not a
             // DataRow.
             DataRow dr = (DataRow)row;
-            // The decimal size of 18 and the precision and scale of 0 are the same for every year
-            // value. Any change to a year column's type in the table has to be reflected here for
-            // all 25 entries.
-            SqlParameter[] Params ={
-            new SqlParameter("@TreeID", SqlDbType.Int, 4, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colTreeID]),
-			                            new SqlParameter("@YP1", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colYP1]),
-            new SqlParameter("@YP2", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colYP2]),
-            new SqlParameter("@YP3", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colYP3]),
-            new SqlParameter("@YP4", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colYP4]),
-            new SqlParameter("@YP5", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colYP5]),
-            new SqlParameter("@YP6", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colYP6]),
-                            new SqlParameter("@YP7", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colYP7]),
-            new SqlParameter("@YP8", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colYP8]),
-            new SqlParameter("@YP9", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colYP9]),
-            new SqlParameter("@YP10", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colYP10]),
-            new SqlParameter("@YP11", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colYP11]),
-            new SqlParameter("@YP12", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colYP12]),
-            new SqlParameter("@YP13", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colYP13]),
-                            new SqlParameter("@YP14", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colYP14]),
-            new SqlParameter("@YP15", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colYP15]),
-            new SqlParameter("@YP16", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colYP16]),
-            new SqlParameter("@YP17", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colYP17]),
-            new SqlParameter("@YP18", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colYP18]),
-            new SqlParameter("@YP19", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colYP19]),
-            new SqlParameter("@YP20", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colYP20]),
-            new SqlParameter("@YP21", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colYP21]),
-                            new SqlParameter("@YP22", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colYP22]),
-            new SqlParameter("@YP23", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colYP23]),
-            new SqlParameter("@YP24", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colYP24]),
-            new SqlParameter("@YP25", SqlDbType.Decimal, 18, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjMoneyFinalTimeCol.colYP25]),
-			                               };
+            SqlParameter[] Params = get_YearAmountParams(
+                dr[PrjMoneyFinalTimeCol.colTreeID],
+                dr[PrjMoneyFinalTimeCol.colYP1], dr[PrjMoneyFinalTimeCol.colYP2], dr[PrjMoneyFinalTimeCol.colYP3], dr[PrjMoneyFinalTimeCol.colYP4], dr[PrjMoneyFinalTimeCol.colYP5],
+                dr[PrjMoneyFinalTimeCol.colYP6], dr[PrjMoneyFinalTimeCol.colYP7], dr[PrjMoneyFinalTimeCol.colYP8], dr[PrjMoneyFinalTimeCol.colYP9], dr[PrjMoneyFinalTimeCol.colYP10],
+                dr[PrjMoneyFinalTimeCol.colYP11], dr[PrjMoneyFinalTimeCol.colYP12], dr[PrjMoneyFinalTimeCol.colYP13], dr[PrjMoneyFinalTimeCol.colYP14], dr[PrjMoneyFinalTimeCol.colYP15],
+                dr[PrjMoneyFinalTimeCol.colYP16], dr[PrjMoneyFinalTimeCol.colYP17], dr[PrjMoneyFinalTimeCol.colYP18], dr[PrjMoneyFinalTimeCol.colYP19], dr[PrjMoneyFinalTimeCol.colYP20],
+                dr[PrjMoneyFinalTimeCol.colYP21], dr[PrjMoneyFinalTimeCol.colYP22], dr[PrjMoneyFinalTimeCol.colYP23], dr[PrjMoneyFinalTimeCol.colYP24], dr[PrjMoneyFinalTimeCol.colYP25]);
             return Params;
         }
         #endregion
@@ -114,13 +93,25 @@
             // get_UPDATE_MoneyYearinfoSL, but read through PrjmoneyFlowSetUpCols. A procedure
             // written for either method can take either array, provided both column classes keep
             // the same meaning.
+            SqlParameter[] Params = get_LevelSettingParams(
+                dr[PrjmoneyFlowSetUpCols.Collevel], dr[PrjmoneyFlowSetUpCols.Colyearsum],
+                dr[PrjmoneyFlowSetUpCols.ColFoundationLevel], dr[PrjmoneyFlowSetUpCols.ColPeopleLevel], dr[PrjmoneyFlowSetUpCols.ColDependentLevel]);
+            return Params;
+        }
+
+        /// <summary>
+        /// The one definition of the five integer level settings, shared by
+        /// get_UPDATE_MoneyFlowSetUp and get_UPDATE_MoneyYearinfoSL.
+        /// </summary>
+        private static SqlParameter[] get_LevelSettingParams(object level, object yearsum, object foundationLevel, object peopleLevel, object dependentLevel)
+        {
             SqlParameter[] Params ={
-			                             new SqlParameter("@level", SqlDbType.Int, 4, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjmoneyFlowSetUpCols.Collevel]),
-			                             new SqlParameter("@yearsum", SqlDbType.Int, 4, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjmoneyFlowSetUpCols.Colyearsum]),
-			                             new SqlParameter("@FoundationLevel", SqlDbType.Int, 4, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjmoneyFlowSetUpCols.ColFoundationLevel]),
-			                             new SqlParameter("@PeopleLevel", SqlDbType.Int, 4, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjmoneyFlowSetUpCols.ColPeopleLevel]),
-                                         new SqlParameter("@DependentLevel", SqlDbType.Int, 4, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjmoneyFlowSetUpCols.ColDependentLevel]),
-			                         };
+                new SqlParameter("@level", SqlDbType.Int, 4, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, level),
+                new SqlParameter("@yearsum", SqlDbType.Int, 4, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, yearsum),
+                new SqlParameter("@FoundationLevel", SqlDbType.Int, 4, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, foundationLevel),
+                new SqlParameter("@PeopleLevel", SqlDbType.Int, 4, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, peopleLevel),
+                new SqlParameter("@DependentLevel", SqlDbType.Int, 4, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dependentLevel)
+            };
             return Params;
         }
 
@@ -156,15 +147,10 @@
         {
             // The row must be a DataRow whose table carries the PrjmoneyinformSLCols columns.
             DataRow dr = (DataRow)row;
-            // Same five integer parameters, in the same order, as get_UPDATE_MoneyFlowSetUp. Keep
-            // the two lists in step if the procedure signature changes.
-            SqlParameter[] Params ={
-			                             new SqlParameter("@level", SqlDbType.Int, 4, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjmoneyinformSLCols.Collevel]),
-			                             new SqlParameter("@yearsum", SqlDbType.Int, 4, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjmoneyinformSLCols.Colyearsum]),
-			                             new SqlParameter("@FoundationLevel", SqlDbType.Int, 4, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjmoneyinformSLCols.ColFoundationLevel]),
-			                             new SqlParameter("@PeopleLevel", SqlDbType.Int, 4, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjmoneyinformSLCols.ColPeopleLevel]),
-                                         new SqlParameter("@DependentLevel", SqlDbType.Int, 4, ParameterDirection.Input, false /* is nullable */, 0 /* byte precision */, 0 /* byte scale */, string.Empty, DataRowVersion.Proposed, dr[PrjmoneyinformSLCols.ColDependentLevel])
-			                         };
+            // Same five integer parameters, in the same order, as get_UPDATE_MoneyFlowSetUp.
+            SqlParameter[] Params = get_LevelSettingParams(
+                dr[PrjmoneyinformSLCols.Collevel], dr[PrjmoneyinformSLCols.Colyearsum],
+                dr[PrjmoneyinformSLCols.ColFoundationLevel], dr[PrjmoneyinformSLCols.ColPeopleLevel], dr[PrjmoneyinformSLCols.ColDependentLevel]);
             // The array is built fresh on each call.
             return Params;
         }
